When a server response carries several coin or crown entries, the reward animation creates the sprites for all of them in a single frame. Each entry can ask for up to 20 sprites, so a generous reward puts its heaviest frame exactly where the player is watching. Please spread that work so that no frame starts more than one currency entry's burst. The first burst should still appear immediately, and sprite counts, targets and order should stay as they are. The menu should close one second after the last burst has started. Stamina and quick-loot rewards should behave as now.

CreateFlyingSprites walks servResponse.curAdded in a plain for loop and calls SpriteFlyer.CreateFlyingCurrencySprite for every coin or crown entry it meets. Nothing in the loop gives control back to the engine, so every requested sprite belongs to the same frame. One entry asks for between 5 and 20 sprites, and the loop puts no limit on the number of entries, so the cost of that frame grows with the length of the array. I have to assume that the call builds its sprites on the spot, which is probably so given that it takes a count, but that should be checked in SpriteFlyer.

The other work in the loop is trivial next to that. It computes the clamped count even for entries that are neither coins nor crowns, and it indexes the array repeatedly, but tidying those alone would not change what the player feels. The total number of sprites is also not mine to reduce, because the amount divided by 30 and clamped is how the reward is meant to look. What I can improve is the worst frame, by letting each entry's burst have a frame to itself.

The natural boundary is the currency entry, since CreateFlyingCurrencySprite takes a whole count for one target. Splitting a single entry into smaller calls would lower the peak further, but a burst animation probably depends on its sprites starting together, so I leave each burst whole. Merging entries of the same currency would also be cheaper, yet it would change the counts: two coin entries of 300 give 10 sprites each today, and the shape of that reward should stay.

The loop therefore only collects the indices of coin and crown entries into a list. The first one is spawned straight away in CreateFlyingSprites, through a small CreateCurrencyBurst method that holds the count formula and the two anchor branches. A coroutine, CreateLaterBursts, then waits one frame before each remaining index. I keep the first burst out of the coroutine on purpose: a response with a single entry spawns exactly when it does now, and a failure while spawning it still surfaces from the same call instead of being logged by the coroutine machinery.

Take coins with an amount of 600 followed by crowns with 300. Under the present lines the counts are 600 / 30 = 20 and 300 / 30 = 10, and both calls happen in one frame, which makes 30 sprites. Under the new lines the 20 coin sprites are requested at once and the 10 crown sprites on the next frame, so the peak is 20. With four coin entries of 900 each, every quotient is 30 and clamps to 20: today that is 80 sprites in one frame, and afterwards it is 20 in each of four frames.

The closing timer has to move along with this. Today StartCoroutine(CloseThis()) runs at the end of CreateFlyingSprites whichever branch ran. If it kept starting there, later bursts would get less than their full second. CreateLaterBursts starts CloseThis after its loop instead, so the wait counts from the last burst. When the list holds no index or just one, the loop body never runs and CloseThis starts within the same call, so stamina, quick-loot, single-entry and empty responses keep their timing. Entries of other currency types never enter the list, so they cost no idle frame either.

Spreading work over frames opens a window in which things can change underneath it. If the menu is set up again for another response, the servResponse and parent fields would point at the new reward while older bursts are still pending, so the coroutine receives the response, the indices and the parent as arguments. A transform supplied by a caller may also be destroyed between two frames, and in that case the later bursts start from the menu's own transform. The shop's buy confirmation passes null for the parent, so it should not meet that case.

Two costs are worth admitting. There is a small list and one extra coroutine per call, which is negligible beside even the minimum of five sprites. And if something else closes the menu during those few frames, the pending bursts are probably lost, because Unity stops coroutines when their object is deactivated. That window is one frame per extra entry, which I find acceptable for a decorative effect.

A play mode test should feed a response with coins, an unrelated currency type and crowns. It should see the coin burst before the call returns, the crown burst on the following frame with no gap for the unrelated entry, and the close one second after the crowns. A second case with one coin entry should show the burst and the start of the timer in the same frame. An empty array should spawn nothing and still close the menu.

@@ -3,7 +3,9 @@
  * fly to anchors on the shop menu, and the menu then closes itself one second later. Setup must
  * run first. It picks the parent, looks up the shop menu whose anchors are the targets, stores the
  * response and spawns the sprites. Only one kind of reward animates per call: currency entries win
- * over stamina, and stamina wins over quick-loot stamina.
+ * over stamina, and stamina wins over quick-loot stamina. Each coin or crown entry is one burst.
+ * The first burst spawns at once and every further one on a frame of its own, so that a large reward
+ * does not create all its sprites in a single frame. The second before closing starts at the last burst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,21 +41,21 @@
 
     private void CreateFlyingSprites()
     {
+        // Indices of the currency entries that get a burst, in server order.
+        List<int> bursts = new List<int>();
         if (servResponse.curAdded != null)
         {
             for (int i = 0; i < servResponse.curAdded.Length; i++)
             {
-                // Sprite count is the amount divided by 30, kept between 5 and 20 and rounded: 300
-                // gives 10, 30 gives 5, and 900 gives 20.
-                float count = Mathf.Clamp(servResponse.curAdded[i].amount / 30f, 5f, 20f);
-                if (servResponse.curAdded[i].currencyType == (int)LocalUser.UserResoureType.coins)
+                int currencyType = servResponse.curAdded[i].currencyType;
+                if (currencyType == (int)LocalUser.UserResoureType.coins || currencyType == (int)LocalUser.UserResoureType.crowns)
                 {
-                    SpriteFlyer.CreateFlyingCurrencySprite(SpriteFlyer.FlyerAnimType.BurstAndFlyToPoint, parent, shopParent.FlySpriteAnchorCoin, Mathf.RoundToInt(count), servResponse.curAdded[i].currencyType);
+                    bursts.Add(i);
                 }
-                if (servResponse.curAdded[i].currencyType == (int)LocalUser.UserResoureType.crowns)
-                {
-                    SpriteFlyer.CreateFlyingCurrencySprite(SpriteFlyer.FlyerAnimType.BurstAndFlyToPoint, parent, shopParent.FlySpriteAnchorCrown, Mathf.RoundToInt(count), servResponse.curAdded[i].currencyType);
-                }
+            }
+            if (bursts.Count > 0)
+            {
+                CreateCurrencyBurst(servResponse, bursts[0], parent);
             }
         }
         
@@ -66,14 +68,42 @@
             SpriteFlyer.CreateQuickLootStaminaFlyingSprite(SpriteFlyer.FlyerAnimType.BurstAndFlyToPoint, parent, VillageManager.Instance.m_TargetQuickLoot.GetComponent<RectTransform>(), 5);
         }
 
-        // The close is scheduled whichever branch ran, including when nothing was spawned.
-        StartCoroutine(CloseThis());
+        // This also schedules the close, whichever branch ran, including when nothing was spawned.
+        StartCoroutine(CreateLaterBursts(servResponse, bursts, parent));
 
     }
     IEnumerator CloseThis()
     {
         yield return new WaitForSeconds(1f);
         CloseMenu();
+    }
+
+    // Works on its arguments and not on the fields, because Setup may run again between two frames.
+    IEnumerator CreateLaterBursts(ServerObj_Response response, List<int> bursts, Transform burstParent)
+    {
+        for (int i = 1; i < bursts.Count; i++)
+        {
+            yield return null;
+            // The parent can be destroyed while waiting; the menu's own transform then takes over.
+            CreateCurrencyBurst(response, bursts[i], burstParent ? burstParent : transform);
+        }
+        StartCoroutine(CloseThis());
+    }
+
+    private void CreateCurrencyBurst(ServerObj_Response response, int index, Transform burstParent)
+    {
+        var added = response.curAdded[index];
+        // Sprite count is the amount divided by 30, kept between 5 and 20 and rounded: 300
+        // gives 10, 30 gives 5, and 900 gives 20.
+        int count = Mathf.RoundToInt(Mathf.Clamp(added.amount / 30f, 5f, 20f));
+        if (added.currencyType == (int)LocalUser.UserResoureType.coins)
+        {
+            SpriteFlyer.CreateFlyingCurrencySprite(SpriteFlyer.FlyerAnimType.BurstAndFlyToPoint, burstParent, shopParent.FlySpriteAnchorCoin, count, added.currencyType);
+        }
+        else if (added.currencyType == (int)LocalUser.UserResoureType.crowns)
+        {
+            SpriteFlyer.CreateFlyingCurrencySprite(SpriteFlyer.FlyerAnimType.BurstAndFlyToPoint, burstParent, shopParent.FlySpriteAnchorCrown, count, added.currencyType);
+        }
     }
 
     public void ChangeTopConfig()
